Buttons have no way to be shown as unavailable. A page that wants to grey out an option, for example while that setting cannot be used, must either remove the button or leave it fully live. Buttons should be able to be switched off and back on: while off they ignore the mouse, do not rise or play sounds, and are drawn faded. Buttons should stay enabled by default.

Whether a button reacts to the mouse is decided in `Update` by one test: the mouse point inside `displayRect` and `screenActive`. If both hold, `hovering` becomes true, and a click fires `clickEvent` and plays `Globals.ui_click`. `screenActive` is per screen, so the page as a whole can be made inert, but a single button cannot. The only per-button escape is a null handler, and even then the button still hovers, rises and plays the rollover sound. `Draw2D` always draws the icon with `Color.White` and the background with `displaycolor` lerped toward white, so nothing tells the user a button is unavailable.

I want an `Enabled` property on the button, backed by a field that starts at true, so every existing construction behaves exactly as today. The natural place to apply it is the existing hit test: adding `&& enabled` next to `screenActive` means a disabled button takes the `else` branch. That branch sets `hovering` false, so the hover timer decays, `lastHover` follows without a sound, no click fires, and `getHovering` reports false, which callers already use. I prefer this to nulling or swapping the click handler, which would still leave hover and sound active and would lose the handler on re-enable. I also prefer it to hiding the button, since the point is to show that the option exists but cannot be used right now.

`ForceHoverLerp` does its own containment check and snaps `hoverLerp` to 1. Left alone, it would pop a disabled button up, so it also needs the `enabled` condition. Its summary then gets a sentence saying that disabled buttons are left as they are. For drawing, I fade both the background colour and the icon colour by a constant `DISABLED_ALPHA` of 0.4 with the `Color * float` operator, which the file already uses for the text colour. The title label is drawn only while `hovering`, so a disabled button never shows it and needs no extra branch.

Some edge cases. A button disabled mid-click keeps fading its flash, because the `clickActive` block runs before the hit test. That is harmless, and the fade simply combines with it. A button disabled under the mouse sinks back over up to 200 ms through the existing non-hover lerp. When re-enabled with the mouse still over it, `hovering` turns true while `lastHover` is false, so the rollover sound plays once, which matches entering the button. A test should check that a disabled button under a clicked mouse leaves `getHovering` false and does not invoke the handler. It should also check that it does so again after `Enabled` is set back to true.

For example, take a mouse resting on an Audio button during an active screen. Today `hovering` is true and `hoverTimer` climbs by the elapsed milliseconds up to 200, raising the icon. With the button disabled, `hovering` is false, `hoverTimer` falls to 0, and a click does nothing. The icon tint changes from (255,255,255,255) to 0.4 of that, about (102,102,102,102) in premultiplied terms, so it appears clearly dimmed.

@@ -61,14 +61,34 @@
 
 		/// <summary>
 		/// Uses the rectangle from the last Update; if the mouse is already over it, the hover rise
-		/// is skipped and the button shows fully raised.
+		/// is skipped and the button shows fully raised. A disabled button is left as it is.
 		/// </summary>
 		public void ForceHoverLerp()
 		{
-			if (displayRect.Contains ((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y)) 
+			if (displayRect.Contains ((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y) && enabled) 
 			{
 				hoverLerp = 1;
 				hoverTimer = HOVER_TIME;
+			}
+		}
+
+		//Disabled state
+		const float DISABLED_ALPHA = 0.4f;
+		private bool enabled = true;
+
+		/// <summary>
+		/// A disabled button ignores the mouse: it does not hover, click or play sounds, and is
+		/// drawn faded. Buttons start enabled.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return enabled;
+			}
+			set
+			{
+				enabled = value;
 			}
 		}
 
@@ -87,7 +107,7 @@
 			}
 
 			UpdatePosition (barPosition);
-            if (displayRect.Contains((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y) && screenActive)
+            if (displayRect.Contains((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y) && screenActive && enabled)
             {
                 hovering = true;
                 if (InputManager.GetMouseClick(0))
@@ -154,9 +174,16 @@
 			Rectangle offsetDisplayRect = displayRect;
 			offsetDisplayRect.Y += (int)yOffset;
 			Color _col = Color.Lerp (displaycolor, Color.White, clickLerp); 
+			Color _iconCol = Color.White;
+			if (!enabled)
+			{
+				// A disabled button is drawn faded so it reads as unavailable.
+				_col *= DISABLED_ALPHA;
+				_iconCol *= DISABLED_ALPHA;
+			}
 
 			spritebatch.Draw (Globals.button, offsetDisplayRect, _col);
-			spritebatch.Draw (texture, offsetDisplayRect, Color.White);
+			spritebatch.Draw (texture, offsetDisplayRect, _iconCol);
 
 			if (hovering) 
 			{
